The order of the fields in a group members sort carries meaning, but callers can hardly work with it. A new field always goes last, replacing a field's value leaves it where it was, and nothing tells a caller where a field stands. The key and value collections are always empty, even when the sort has fields.

Callers should be able to find a field's position, add a field at a chosen position, and move an existing field without losing its value. The key and value collections should list the real contents in sort order.

The type behind the Sort property exists to keep order. The header comment says so: it sits on an OrderedDictionary so that enumeration gives fields back in the order they were added, which a plain Dictionary does not promise. Order matters in a sort because the first field probably decides and the later ones break ties. Yet the class only preserves order. It gives callers no way to ask about it or change it.

The comment on Add shows the gap. Adding a key that is already present throws ArgumentException, and the indexer setter replaces the value but keeps the position. Take a sort holding name with 1 and then created with -1. If a user wants created to lead, sort["created"] = -1 changes nothing about the order, and Add throws. Removing created and adding it again puts it last, where it already was. The caller is left emptying the sort and building it again.

Rebuilding is awkward too, because Keys and Values do not report the contents. Both return System.Array.Empty, whatever the dictionary holds. For the same two fields, Keys has no elements today and so does Values. A caller who loops over Keys to find the leading field sees nothing and gets no error. That is an incomplete answer to a question the interface invites, and it concerns order as much as the positions do, so I treat it as part of the same work.

I want three operations and two honest properties. IndexOf reports a field's position from zero, or -1 when the field is not there. Insert adds a new field at a given position. MoveTo takes a field that is already present and puts it at a given position with its value intact. Keys and Values then list names and values in sort order, so the entry at some index in one belongs with the entry at that index in the other.

OrderedDictionary already has an Insert that takes an index, so adding at a position is a thin pass-through, just as Add is. I let it keep the library's behaviour: a key already present throws ArgumentException, as with Add, and an index below zero or above Count throws ArgumentOutOfRangeException. An index equal to Count is valid and means the end. I considered having Insert quietly move an existing key, but then it would differ from Add on the very same mistake, and the reader would have to remember which method forgives it.

The non-generic OrderedDictionary offers no lookup from key to position, so IndexOf has to walk the entries and count. A second index kept next to the dictionary would make it faster, but every method that changes the contents would have to maintain it. A sort probably has a handful of fields, so a linear walk is the better bargain. Comparing names with == is an ordinal string comparison, which agrees with how the dictionary finds a string key by default.

MoveTo needs the most care. It reads the value, removes the key and inserts it again. If the index were only checked by the final insert, a bad one would throw after the field had already gone, and the caller would lose part of the sort. So the range check comes before the removal. The index means the position the field has when the call returns, so valid values run from 0 to Count - 1. With the field taken out there are Count - 1 entries left, and inserting at Count - 1 is still allowed, so the last position works without any adjustment.

With name at 1 and created at -1, MoveTo("created", 0) returns true and the order becomes created, name, with both values unchanged. IndexOf("name") then gives 1. MoveTo("created", 2) throws ArgumentOutOfRangeException and leaves the order alone, because two fields only have positions 0 and 1. For a field that is missing, MoveTo returns false, which mirrors how Remove(string key) reports a missing key. That check comes first, so a missing field with a bad index also gives false and does not throw.

For Keys and Values I cast the dictionary's own collections and copy them to arrays. The return types stay ICollection<string> and ICollection<int>, and the objects are still arrays, so a caller who tries to add to one is refused as before. The alternative is a live view, but that needs a wrapper class for little gain. A copy has a practical advantage here: a caller can loop over Keys and call MoveTo or Remove inside the loop without disturbing the loop. The cost is an allocation on each read, which the doc comment should mention.

This is a visible difference for anyone who reads those two properties, since they go from always empty to filled. I think that is the right outcome, because an empty list next to a non-zero Count cannot be what a caller wants. Any code that has come to lean on the empty result still has to be checked. The rest is additive: Add still appends, the indexer setter still keeps the position, and existing signatures stay as they are.

The Cast and ToArray calls need System.Linq, so the file gains that import. The header comment also has to move with the code, since order of addition is no longer the whole story once a field can be inserted or moved. It should speak of position and say which members affect it. A short comment on Sort helps too, because that is where someone filling in a request first meets the type.

Tests should pin down the order after Insert at 0, in the middle and at Count, and the ArgumentException for a repeated key. For MoveTo they should cover moving forward, backward, to the last position and to the field's current position, each time checking that the value survives. The most valuable case is an index equal to Count, which must throw and leave every field in place. For Keys and Values, a test should compare them with enumeration after a move, and confirm that an empty sort still gives empty collections.

@@ -2,10 +2,12 @@
  * Carries a request for one group's members: the group id, whether to include group info, paging,
  * sort fields, filter clauses as loose key/value maps, and an output format. SortDescriptors
  * implements IDictionary<string, int> over a non-generic OrderedDictionary. Enumeration therefore
- * returns sort fields in the order they were added, which a plain Dictionary does not guarantee.
+ * returns sort fields by position, which a plain Dictionary does not guarantee. Add puts a field
+ * last, while Insert and MoveTo can place it elsewhere. Keys and Values follow the same order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Brisalia.Auth.Contracts
 {
@@ -14,6 +16,10 @@
         public string Id { get; set; }
         public bool GroupInfo { get; set; }
         public Page Page { get; set; }
+        /// <summary>
+        /// The sort fields, in order. Use SortDescriptors.Insert or SortDescriptors.MoveTo to put a
+        /// field ahead of others that are already there.
+        /// </summary>
         public SortDescriptors Sort { get; set; }
         public IList<Dictionary<string, object>> Filter { get; set; }
         public string Format { get; set; }
@@ -84,12 +90,41 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the zero-based position of the field in the sort, or -1 if it is not present.
+	    /// </summary>
+	    public int IndexOf(string key)
+	    {
+		    // OrderedDictionary has no lookup from key to position, so this counts entries.
+		    var index = 0;
+		    foreach (var kvp in this)
+		    {
+			    if (kvp.Key == key)
+			    {
+				    return index;
+			    }
+			    index++;
+		    }
+
+		    return -1;
+	    }
+
+	    /// <summary>
 	    /// OrderedDictionary.Add throws ArgumentException for a key that is already present. The
 	    /// indexer setter instead replaces the value and keeps its position.
 	    /// </summary>
 	    public void Add(string key, int value)
 	    {
 		    _dictionary.Add(key, value);
+	    }
+
+	    /// <summary>
+	    /// Adds a field at the given position and shifts the later fields back by one. An index equal
+	    /// to Count adds it at the end. Like Add, this throws ArgumentException for a key that is
+	    /// already present; use MoveTo for those.
+	    /// </summary>
+	    public void Insert(int index, string key, int value)
+	    {
+		    _dictionary.Insert(index, key, value);
 	    }
 
 	    public bool Remove(string key)
@@ -99,6 +134,29 @@
 			    return false;
 		    }
 		    _dictionary.Remove(key);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Moves a field that is already present and keeps its value. The index is the position the
+	    /// field has afterwards, from 0 to Count - 1. Returns false if the field is not present.
+	    /// </summary>
+	    public bool MoveTo(string key, int index)
+	    {
+		    if (!ContainsKey(key))
+		    {
+			    return false;
+		    }
+
+		    // Checked before the field is taken out, so that a bad index does not lose it.
+		    if (index < 0 || index >= Count)
+		    {
+			    throw new System.ArgumentOutOfRangeException(nameof(index));
+		    }
+
+		    var value = this[key];
+		    _dictionary.Remove(key);
+		    _dictionary.Insert(index, key, value);
 		    return true;
 	    }
 
@@ -122,7 +180,15 @@
 		    set => _dictionary[key] = value;
 	    }
 
-	    public ICollection<string> Keys => System.Array.Empty<string>();
-	    public ICollection<int> Values => System.Array.Empty<int>();
+	    /// <summary>
+	    /// The field names in sort order. Each read returns a new array, so the sort can be changed
+	    /// while looping over it.
+	    /// </summary>
+	    public ICollection<string> Keys => _dictionary.Keys.Cast<string>().ToArray();
+
+	    /// <summary>
+	    /// The field values, in the same order as Keys. Each read returns a new array.
+	    /// </summary>
+	    public ICollection<int> Values => _dictionary.Values.Cast<int>().ToArray();
     }
 }
